The shared popup window can only hold one popup. If one part of the game calls Show while another popup is still waiting for an answer, the first is overwritten and its buttons never get pressed.

Callers need ShowQueued, for one or two buttons, which waits until the window is free and shows popups in order. A queued popup replaced by a plain Show must come back afterwards. Plain Show keeps replacing at once. Hide moves on to the next waiting popup, and HideAll drops them all. A two-button popup must always have both buttons visible.

The window is a single shared object, and Show writes straight into it. It assigns the header and body text, stores hideOnClick and activates the game object, with no check on whether a popup is already up. Whatever was there before is simply gone, together with the callbacks that belonged to it. For a message that only informs, that is a nuisance. For a question with a callback behind it, the code that asked never hears back.

Take two calls in a row, first a popup with the header "Challenge" and then one with the header "Reward". Under the present lines the second call overwrites m_header.text with "Reward" while the window stays active, and pressing the left button runs only the Reward callback. With ShowQueued for both, Challenge appears, Reward waits, and pressing the button on Challenge runs the Challenge callback and then brings up Reward. Each callback runs once, for its own popup.

The obvious alternative is to make Show itself wait its turn. I reject that because replacing is a legitimate use of Show. The single-button path can hide its only button through hideSingleButton, which suggests progress-style popups that some later call replaces or hides. If Show waited behind such a popup, the replacement would never arrive. So Show keeps its signature and its immediate effect, and waiting is something a caller asks for by name.

I store each waiting popup as an Action that calls Show with the captured arguments. A small class with a field per argument would also work, but it would repeat Show's parameter list in one more place and need its own code to choose between the one-button and two-button forms. A closure picks the right overload when it is written, and every popup still goes through the same Show.

The queued forms leave out hideOnClick and hideSingleButton on purpose. A queued popup that stays open on click, or has no button, could block everything behind it with no way for the player to move on. Both ShowQueued overloads therefore pass true for hideOnClick, and the single-button one passes false for hideSingleButton. A caller who needs the special cases still has Show.

The delicate part is the order inside the button handlers. Today LeftButton hides the window first and only then reads m_onLeftButton. If Hide brought up the next popup at that point, the field would already hold the next popup's callback and the wrong one would run. I split the plain closing step into Close, which never advances the line, and let both handlers pass their callback into one Press method. The argument is read before anything closes, so the right callback runs whatever happens to the field afterwards.

Press closes the window when m_hideOnClick is set, runs the callback, and only then looks for a waiting popup. That keeps the existing promise that a callback may call Show again and leave its new popup visible: ShowNextQueued sees m_isOpen and does nothing. When hideOnClick is false the window is still open after the callback, so the line also stays put. I put the advance in a finally block, because a callback that throws would otherwise leave the remaining popups waiting behind an empty screen. The exception itself still travels on as it does now.

A plain Show can also land on top of a queued popup that nobody has answered. Dropping it would bring back the very loss I am trying to remove, so I remember the queued popup on screen in m_currentQueued, and Show puts it back at the front of the list. With A on screen and B waiting, a plain Show of C gives the list A, B. When C closes, A returns, and B follows it. Close clears m_currentQueued, so an answered popup is never put back.

The same rule covers code that calls Hide and then Show straight after. Hide brings up the waiting popup, Show displaces it, and it goes back to the front, all within one run of code. ShowNextQueued sets m_currentQueued only after the popup's own Show has run, so that call does not mistake the popup for one it is replacing and insert it a second time.

Hide changes meaning slightly, and callers should know it. With nothing queued it does what it does now and deactivates the game object. With something queued, the next popup appears at once, because a window closed from code is as free as one closed by a button. Hide also closes whatever is up, so a redundant second call would discard a queued popup. For a screen that is going away and wants no more popups, HideAll empties the list before closing.

Startup needs care too. Start looks up the button labels, stores m_zPos and then hides the window, so a Show before that point would throw on a button label that is still null. I let m_isOpen begin as true, which matches the window being active in the scene at that time. Anything queued earlier just waits, and the Hide at the end of Start brings up the first one after m_zPos is set. I keep my own flag instead of asking the game object for its state, on the assumption that other code opens and closes the window through these methods, which is probably true but worth a check.

Queued popups also make it ordinary for a two-button popup to follow a single-button one. The single-button overload switches m_rightButton off, while the full Show positions both buttons but never explicitly switches them on. Whether activating the window object also brings back a hidden child depends on how NGUITools.SetActive treats children, and I do not want to rely on that. Show now activates both buttons itself, and the single-button overload still hides what it wants hidden, since it does so after calling the full Show.

Some limits are deliberate. Move shifts whatever is on screen when it is called, so a caller who queues a popup cannot count on moving that popup right away. A queued popup that is displaced and comes back is shown afresh, so an earlier offset would be lost as well. Neither seems worth widening the new methods for.

A test should pin down the order and the callbacks. Queue two popups, press the left button, and expect the first callback once, the second header in m_header.text and the second callback not yet run. Then displace a queued popup with a plain Show, close that one, and expect the queued popup back exactly once. Further cases are a callback that calls Show while another popup waits, a callback that throws, HideAll with popups waiting, a popup queued before Start, and a two-button popup after a single-button one with both buttons active.

@@ -4,9 +4,13 @@
  * background from the body's measured height and centers the window on the UI camera. The button
  * handlers hide it when asked and call the stored callback. The canned popups and the
  * single-button overload all go through the full Show.
+ *
+ * Show replaces whatever is on screen. ShowQueued waits until the window is free instead; the
+ * waiting popups appear one by one, in order, as the window closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIPopupWindow : MonoBehaviour
 {
@@ -25,6 +29,18 @@
     private Action m_onLeftButton;
     private Action m_onRightButton;
 
+    // Popups waiting for the window, first in line at index 0. Each entry calls Show with the
+    // arguments it was queued with.
+    private readonly List<Action> m_queue = new List<Action>();
+
+    // The queued popup now on screen, or null when the window is closed or was filled by a
+    // direct Show.
+    private Action m_currentQueued = null;
+
+    // True from the beginning, since the window is active in the scene until Start hides it.
+    // Popups queued before that wait for Start.
+    private bool m_isOpen = true;
+
     private bool m_hideOnClick;
     private float m_zPos;
 
@@ -70,7 +86,8 @@
         // Keeps the scene depth, so Show moves the window only in x and y.
         m_zPos = transform.localPosition.z;
 
-        // The window starts hidden until Show is called.
+        // The window starts hidden until Show is called. Popups queued before this point start
+        // to appear here.
         Hide();
     }
 
@@ -85,6 +102,16 @@
         m_header.text = header;
         m_body.text = body;
         m_hideOnClick = hideOnClick;
+
+        // A queued popup that is replaced before it was answered goes back to the front of the
+        // line, so it returns when this one closes.
+        if (m_currentQueued != null)
+        {
+            m_queue.Insert(0, m_currentQueued);
+            m_currentQueued = null;
+        }
+
+        m_isOpen = true;
         
         NGUITools.SetActive(gameObject, true);
 
@@ -105,6 +132,10 @@
         m_leftButton.transform.localPosition = new Vector3(-50, 0, 0);
         m_rightButton.transform.localPosition = new Vector3(50, 0, 0);
 
+        // An earlier single-button popup may have left a button hidden.
+        NGUITools.SetActive(m_leftButton, true);
+        NGUITools.SetActive(m_rightButton, true);
+
         NGUITools.SetActive(m_darken, showDarkenOverlay);
         NGUITools.SetActive(m_coins, showCoins);
     }
@@ -120,6 +151,44 @@
 
         NGUITools.SetActive(m_rightButton.gameObject, false);
         NGUITools.SetActive(m_leftButton.gameObject, !hideSingleButton);
+    }
+
+    /// <summary>
+    /// Shows a two-button popup as soon as the window is free, after all popups queued earlier.
+    /// A queued popup always hides on click, so the ones behind it get their turn.
+    /// </summary>
+    public void ShowQueued(int textMaxWidth, string header, string body, string leftButtonText, Action onLeftButton, string rightButtonText, Action onRightButton, bool showCoins = false, bool showDarkenOverlay = true)
+    {
+        AddToQueue(() => Show(textMaxWidth, header, body, leftButtonText, onLeftButton, rightButtonText, onRightButton, showCoins, true, showDarkenOverlay));
+    }
+
+    /// <summary>
+    /// Single-button version of ShowQueued. The button is always visible.
+    /// </summary>
+    public void ShowQueued(int textMaxWidth, string header, string body, string singleButtonText, Action onSingleButton, bool showCoins = false, bool showDarkenOverlay = true)
+    {
+        AddToQueue(() => Show(textMaxWidth, header, body, singleButtonText, onSingleButton, showCoins, false, true, showDarkenOverlay));
+    }
+
+    private void AddToQueue(Action showPopup)
+    {
+        m_queue.Add(showPopup);
+        ShowNextQueued();
+    }
+
+    private void ShowNextQueued()
+    {
+        if (m_isOpen || m_queue.Count == 0)
+        {
+            return;
+        }
+
+        Action showPopup = m_queue[0];
+        m_queue.RemoveAt(0);
+
+        // Remembered only after the call, or Show would take it for a popup being replaced.
+        showPopup();
+        m_currentQueued = showPopup;
     }
 
     public void ShowFullVersionPopup()
@@ -157,36 +226,62 @@
         NGUITools.SetActive(m_leftButton.gameObject, true);
     }
 
+    /// <summary>
+    /// Closes the current popup. If others are queued, the next one appears right away.
+    /// </summary>
     public void Hide()
     {
+        Close();
+        ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Closes the current popup and drops all queued ones without calling their callbacks.
+    /// </summary>
+    public void HideAll()
+    {
+        m_queue.Clear();
+        Close();
+    }
+
+    // Closes the window without moving on to the next queued popup.
+    private void Close()
+    {
+        m_isOpen = false;
+        m_currentQueued = null;
         NGUITools.SetActive(gameObject, false);
     }
 
     public void LeftButton()
     {
-        // Hiding comes before the callback, so a callback that calls Show again leaves the new
+        Press(m_onLeftButton);
+    }
+
+    public void RightButton()
+    {
+        Press(m_onRightButton);
+    }
+
+    private void Press(Action callback)
+    {
+        // Closing comes before the callback, so a callback that calls Show again leaves the new
         // popup visible.
         if (m_hideOnClick)
         {
-            Hide();
-        }
-
-        if (m_onLeftButton != null)
-        {
-            m_onLeftButton();
-        }
-    }
-
-    public void RightButton()
-    {
-        if (m_hideOnClick)
-        {
-            Hide();
-        }
-
-        if (m_onRightButton != null)
-        {
-            m_onRightButton();
+            Close();
+        }
+
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // Does nothing while a popup is open, including one the callback has just shown.
+            ShowNextQueued();
         }
     }
 }
